An advanced filter works out its affect status from its template type and two availability flags, but nothing tells the rest of the program when that status moves. A panel showing whether the filter is effective, partly effective or not effective has to re-read it after every possible assignment. Let interested code be told when the status really changes, with the status before and after. Callers also need a way to set both availability flags as one step, so that no half-way status is announced. Existing assignments must keep working and give the same status as today.

AdvancedFilter holds three inputs, the template type and the two flags HasAvailable and HasUnAvailable, and AffectStatus is derived from them on each read. The three setters are plain assignments to their backing fields. Nothing in them looks at the status, so a change of status passes silently, and the only way to learn of it is to read AffectStatus again at the right moment.

That is awkward because the link from input to status is not obvious. According to the worked cases in the getter, both flags true gives Effective for RecommendAll and PartEffect otherwise; HasAvailable false gives Effective for RecommendKeyword and NotEffect otherwise; HasAvailable true with HasUnAvailable false stays Effective. Code that sets a flag cannot tell whether the status has moved without repeating those rules or comparing reads by hand.

The natural home for the notification is the filter itself, since it alone sees every write to the inputs. I want an event, AffectStatusChanged, raised after an input has been stored and only when the derived status differs from what it was before. Raising it on every assignment would be simpler, but then each listener would have to remember the last status and compare, which is the same burden in another place.

To detect a change I read AffectStatus, store the inputs, and read it again. The alternative is to remember the last status in a field and compare against that. It needs a correct starting value, and a fresh filter's status depends on the template type it begins with, so the field would have to be seeded with care in every constructor. Two reads of a cheap derived value avoid that, and the rules stay in one place.

The three setters would otherwise each repeat the read, store, read, compare sequence. I route them through one private method, UpdateState, which takes the complete set of three inputs. Each setter passes its new value along with the current values of the other two. A setter that forgets to announce a change then becomes hard to write, and I leave a comment at the rules saying that any further input has to go the same way.

Having one method that takes all three inputs also solves the second half of the problem. The flags are usually set in pairs: the existing service clears both in one chained assignment, and elsewhere it sets each of them to true separately. With a notification on each setter, such a pair can pass through a status that nobody intended. So I add SetAvailability, which hands both flags to UpdateState together and compares only the start and the end.

Take a new filter whose template type is neither RecommendAll nor RecommendKeyword. Both flags start false, so the status is NotEffect. Today, setting HasAvailable to true makes the status Effective and setting HasUnAvailable to true then makes it PartEffect, with nothing said either time. Under the new code the same two assignments end at PartEffect as well, but a listener hears NotEffect to Effective and then Effective to PartEffect. Calling SetAvailability with true and true gives a single notice, NotEffect to PartEffect.

RecommendAll shows why the comparison matters. Starting from both flags false, the status is NotEffect. HasAvailable going to true makes it Effective and is announced. HasUnAvailable going to true leaves it Effective, so nothing is raised. In the same way, switching HasUnAvailable while HasAvailable is false never raises anything, whatever the template type, because that flag plays no part in the result there.

The template type counts too. With both flags true, moving from some other type to RecommendAll takes the status from PartEffect to Effective, so the TemplateType setter must take part just as the flags do. A notification tied only to the flags would miss this, and a listener would go on showing a partial effect that no longer holds.

The event data carries both sides of the transition, OldStatus and NewStatus. Plain EventArgs would do for a listener that only repaints, but a listener that cares about leaving NotEffect, for example, would have to keep its own history. The values also matter when a handler changes the filter again while it is being called: the nested change raises its own event, and each set of arguments still describes its own transition. With several listeners, a later one can then hear the nested transition before the outer one, so a listener that wants the current state should read AffectStatus from the sender.

All inputs are stored before the event goes out, so a handler that reads the filter sees the finished state, and NewStatus agrees with AffectStatus at the time of the first call. If a handler throws, the exception comes out of the setter after the value has been stored. That is how events normally behave in this language, and it affects only code that subscribes, so I do not catch anything.

For code that does not subscribe, the result is the same. The properties keep their names, types and accessors, and the chained assignment that clears both flags still compiles, since an assignment yields the assigned value whatever the setter does. The raising method checks for a null handler first. I make it protected and virtual, the usual shape for an event on an unsealed class.

I leave the existing callers alone. The service that scans objects probably sets the flags as it meets them, so a listener attached to a filter in use would hear the steps of that scan until the service gathers its findings and passes them to SetAvailability once. Whether that is worth doing depends on who ends up listening and still has to be checked there; nothing breaks in the meantime.

A test should pin four things: the pair of notices from separate assignments against the single one from SetAvailability, with their old and new values; silence when an input changes but the status does not, using RecommendAll with HasUnAvailable; a notice when only the template type changes; and silence when a property is given the value it already has. It is also worth checking that AffectStatus read inside a handler equals NewStatus, which guards the order of storing first and raising afterwards.

@@ -2,8 +2,10 @@
  * Filter pairs a set of ConditionObject entries with an ID and an optional object type. Equality
  * and hashing use only the ID. When no name has been set, the display name is computed from the
  * conditions by BeidouColumnFilterUtil.GetFilterName. AdvancedFilter fixes the ID at 1 and derives
- * an AffectStatus from its two availability flags and its template type.
+ * an AffectStatus from its two availability flags and its template type, and raises
+ * AffectStatusChanged when a change to one of these moves that status.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using GarveRel.SEMObjectManagement;
@@ -65,6 +67,32 @@
         }
     }
 
+    /// <summary>
+    /// Describes one change of AdvancedFilter.AffectStatus.
+    /// </summary>
+    public class AffectStatusChangedEventArgs : EventArgs
+    {
+        private readonly FilterAffectStatus oldStatus;
+
+        private readonly FilterAffectStatus newStatus;
+
+        public AffectStatusChangedEventArgs(FilterAffectStatus oldStatus, FilterAffectStatus newStatus)
+        {
+            this.oldStatus = oldStatus;
+            this.newStatus = newStatus;
+        }
+
+        public FilterAffectStatus OldStatus
+        {
+            get { return oldStatus; }
+        }
+
+        public FilterAffectStatus NewStatus
+        {
+            get { return newStatus; }
+        }
+    }
+
     public class AdvancedFilter : Filter
     {
         FilterTemplateType advanceFilterType;
@@ -74,6 +102,14 @@
         bool hasAvailable;
 
         bool hasUnAvailable;
+
+        /// <summary>
+        /// Raised after TemplateType, HasAvailable or HasUnAvailable has been set, but only when
+        /// AffectStatus differs from its value before. Use SetAvailability to change both flags
+        /// without a notification for the status in between.
+        /// </summary>
+        public event EventHandler<AffectStatusChangedEventArgs> AffectStatusChanged;
+
         public AdvancedFilter()
         {
             ID = 1;
@@ -91,13 +127,15 @@
             {
                 return this.advanceFilterType;
             }
-            set { advanceFilterType = value; }
+            set { UpdateState(value, hasAvailable, hasUnAvailable); }
         }
 
         public FilterAffectStatus AffectStatus
         {
             get
             {
+                // UpdateState compares this value before and after a change, so any further input
+                // to these rules has to be stored through UpdateState as well.
                 // Worked cases: with both flags true, the result is Effective only for
                 // RecommendAll and PartEffect otherwise. With HasAvailable false, it is Effective
                 // only for RecommendKeyword and NotEffect otherwise. With HasAvailable true and
@@ -135,7 +173,7 @@
             {
                 return hasAvailable;
             }
-            set { hasAvailable = value; }
+            set { UpdateState(advanceFilterType, value, hasUnAvailable); }
         }
 
         public bool HasUnAvailable
@@ -144,7 +182,37 @@
             {
                 return hasUnAvailable;
             }
-            set { hasUnAvailable = value; }
+            set { UpdateState(advanceFilterType, hasAvailable, value); }
+        }
+
+        /// <summary>
+        /// Sets HasAvailable and HasUnAvailable as one change, so AffectStatusChanged is raised at
+        /// most once, from the status before the call to the status after it.
+        /// </summary>
+        public void SetAvailability(bool available, bool unAvailable)
+        {
+            UpdateState(advanceFilterType, available, unAvailable);
+        }
+
+        protected virtual void OnAffectStatusChanged(AffectStatusChangedEventArgs e)
+        {
+            var handler = AffectStatusChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void UpdateState(FilterTemplateType templateType, bool available, bool unAvailable)
+        {
+            var oldStatus = AffectStatus;
+
+            // Store every input before raising the event, so handlers see the finished state.
+            advanceFilterType = templateType;
+            hasAvailable = available;
+            hasUnAvailable = unAvailable;
+
+            var newStatus = AffectStatus;
+            if (newStatus != oldStatus)
+                OnAffectStatusChanged(new AffectStatusChangedEventArgs(oldStatus, newStatus));
         }
     }
 }
